The rotate prompt only accepts the exact orientation a scene asks for. A device already held in landscape, but turned the other way up, still gets the prompt and has to be turned right round, although the scene would fit as it is. Let a panel be set up to accept either way up, for landscape and portrait alike. Panels that are not set up this way must behave as they do now.

The panel compares orientations twice, both times by plain equality. When the message arrives, HandleMessage stores the scene's screenOrientation in curOrientation and returns early only if that value equals Screen.orientation. Later, Update calls close only when the same equality holds. Nothing in either check knows that LandscapeLeft and LandscapeRight share the same width and height and differ only by a half turn. The same goes for Portrait and PortraitUpsideDown.

Take a scene that wants LandscapeLeft while the screen reports LandscapeRight. Today the first check is false, so the early return is skipped. While the panel is open, Update keeps finding a mismatch until the player turns the device right round. With the new option on, the first check is true and HandleMessage returns at once. If the screen starts in Portrait instead, the check is still false, but Update now closes the panel as soon as either landscape is reported. With the option off, both cases come out as they do today.

I make this an option instead of loosening the rule for everybody, because some scenes may really depend on one side, for instance because of where a notch or a cable sits. The host adds this component by type, so a field that defaults to false leaves that panel alone until someone opts in. A public field can be set both in the inspector and from the code that builds the panel. Hard-coding a looser comparison would be shorter, but it would change when existing prompts appear and disappear.

Both checks have to follow the same rule. If only the one in HandleMessage were relaxed, a panel opened from portrait would still insist on one particular landscape. If only the one in Update were relaxed, the panel could open and then close on the next frame. So I put the rule into one private method and call it from both places. It tries exact equality first, then gives up if the option is off, and only then looks up the opposite of curOrientation. Any value without an opposite, such as AutoRotation, falls to the default branch and matches only by equality, exactly as before. The text reset ahead of the first check stays where it is, so an early return still leaves the plain tip.

Tests should pin down the four pairs with the option on: each landscape accepts the other, and each portrait accepts the other. A landscape request must still reject Portrait and the reverse. With the option off, LandscapeLeft against LandscapeRight must stay a mismatch in both HandleMessage and Update. One thing still has to be checked on a device: whether the scene that loads afterwards forces its own orientation. If it does, the picture would probably flip once after the prompt has been skipped, which is a good reason to leave the choice to whoever sets up the panel.

@@ -15,6 +15,12 @@
 {
     private RawImage rawimage;
     private ScreenOrientation curOrientation;
+
+    /// <summary>
+    /// When true, the wanted orientation turned by 180 degrees counts as a match too, so either
+    /// landscape serves a landscape scene and either portrait a portrait one. Off by default.
+    /// </summary>
+    public bool acceptFlippedOrientation = false;
 
     private Image image;
     private Text text;
@@ -49,9 +55,9 @@
             text.text = tipstr;
             ObjectMessage om = msg as ObjectMessage;
             curOrientation = (om.value as SceneBean).screenOrientation;
-            // When the screen already has the wanted orientation nothing opens and the text stays
-            // plain.
-            if (curOrientation == Screen.orientation)
+            // When the screen already matches the wanted orientation nothing opens and the text
+            // stays plain.
+            if (MatchesWantedOrientation())
             {
                 return true;
             }
@@ -112,10 +118,30 @@
         return true;
     }
     
+    // True when the screen has curOrientation, or its opposite while acceptFlippedOrientation is on.
+    private bool MatchesWantedOrientation()
+    {
+        ScreenOrientation now = Screen.orientation;
+        if (now == curOrientation) return true;
+        if (!acceptFlippedOrientation) return false;
+        switch (curOrientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+                return now == ScreenOrientation.LandscapeRight;
+            case ScreenOrientation.LandscapeRight:
+                return now == ScreenOrientation.LandscapeLeft;
+            case ScreenOrientation.Portrait:
+                return now == ScreenOrientation.PortraitUpsideDown;
+            case ScreenOrientation.PortraitUpsideDown:
+                return now == ScreenOrientation.Portrait;
+            default: return false;
+        }
+    }
+
     void Update()
     {
         if (!isopen)return;
-        if (Screen.orientation  == curOrientation)
+        if (MatchesWantedOrientation())
         {
             close();
         }
